The date selector's IsAnyDateSelected flag goes stale. It is only re-evaluated when the screen is initialized. When the user picks a date, when the Back command clears it, or when code assigns a new model or changes Model.Date directly, the view is never told that the flag changed. Anything bound to it keeps showing the old answer. The flag also throws when no model is set, which breaks the design-time constructor.

The flag should always reflect the current model's date, follow model replacement, and read false when there is no model.

IsAnyDateSelected is a computed property on the view model. It returns Model.Date != DateTime.MinValue. Nothing stores it, so the view only learns its value when someone raises a property-changed notification with its name. Today that happens in one place: Initialize raises "Model" and "IsAnyDateSelected" right after it assigns the model. The Model setter raises only "Model". DateSelectorModel raises "Date" on itself when its date changes, but the view model never listens to that.

So the flag is correct at the moment Initialize runs and then freezes. The date picker in the view presumably binds to Model.Date directly. Picking a date changes the model and raises "Date" on the model, but no notification ever mentions "IsAnyDateSelected". The same is true inside this file. BackCommand sets Model.Date to DateTime.MinValue, which should turn the flag off, yet nothing tells the view.

Some code also bypasses Initialize. The brochure print-out code creates a DateSelectorViewModel with the empty constructor, assigns Model = new DateSelectorModel(DateTime.UtcNow.AddYears(1)), and then sets Model.Date to DateInitial.AddDays(7). Neither step ever raises the flag.

Here is a concrete case. A model is built from DateTime.MinValue and passed through Initialize, so the view sees IsAnyDateSelected as false. The user then picks 2024-05-01. With the present lines, the getter would return true if asked, but the view is never prompted to ask, so it still shows false. Anything gated on it, such as a "clear" or "confirm" affordance, stays in the wrong state.

The reverse case goes the same way. A model starting at today reads true after Initialize. If the user presses Back, Date becomes DateTime.MinValue and the getter would now return false. Until the page is torn down, the binding still holds true.

The second weakness is the null case. The parameterless constructor exists for design purposes and leaves _model null. Any binding to IsAnyDateSelected in the designer, or any read before a model is assigned, dereferences Model and throws NullReferenceException. The Model setter also accepts null without complaint, so that state is reachable at runtime too.

The fix has three parts. First, the view model subscribes to the current model's PropertyChanged and re-raises "IsAnyDateSelected" whenever the model's "Date" changes. DateSelectorModel derives from ObservableObject, so it already exposes PropertyChanged and already raises "Date" from its setter; nothing about the model has to change. Second, the Model setter takes care of the subscription. It unhooks from the outgoing model and hooks into the incoming one. Then it raises "Model" and, because a new model means a new date, "IsAnyDateSelected" as well. Third, the getter becomes Model != null && Model.Date != DateTime.MinValue, so a missing model simply means no date is selected.

Another route suggests itself. The view model could wrap Date with its own property and have the view bind to that. I prefer not to. The view and at least one piece of calling code talk to Model.Date directly, and the admin inventory and export screens read model.Date back after navigation. Moving the source of truth would mean touching the view and every caller. Listening to the model keeps the model as the single place where the date lives, and it covers changes from any source: the picker, BackCommand, or calling code. I also considered raising "IsAnyDateSelected" by hand inside BackCommand. That would fix only one of the paths and still miss the picker and outside assignments.

Unsubscribing from the old model matters. The view model registers itself on construction and probably lives as long as the navigation stack keeps it. Callers build a fresh DateSelectorModel every time they open the selector. If the handler were only ever added, each old model would keep pushing notifications into the view model after it had been replaced. A late change to a discarded model would then raise "IsAnyDateSelected" for a model nobody shows. The setter therefore detaches before it attaches. Both steps check for null, so assigning null, or assigning the first model when _model is still null, is safe.

The handler reacts to "Date" and also to a null or empty property name, which by convention means every property changed. That way a bulk refresh on the model is not missed. Changes to DateInitial or CanceledEdit do not affect the flag, so they are ignored.

Since the setter now raises both "Model" and "IsAnyDateSelected", the explicit raises of those two names in Initialize would only fire the same notifications a second time. I drop those two from Initialize and keep "Title" and "SubTitle" as they are. The type check and the exception message in Initialize stay untouched, as do both commands. BackCommand still marks CanceledEdit and resets the date before navigating back, and it now gets the flag update for free through the subscription. The handler takes a PropertyChangedEventArgs, which needs System.ComponentModel in the usings.

For callers, nothing that compiles today stops compiling, and every value they read back is the same. ExportDataViewModel still checks CanceledEdit and reads Date, TrainingPlanAssignerViewModel still compares Date with DateInitial, and AdminInventoryViewModel still compares Date against DateTime.MinValue. The only observable difference is on the notification side. IsAnyDateSelected is now announced whenever it can have changed, and reading it without a model yields false instead of throwing.

Running the earlier example under the new lines gives the right results. With the MinValue model, picking 2024-05-01 makes the model raise "Date". The handler raises "IsAnyDateSelected", and the view re-reads true. Pressing Back sets Date to DateTime.MinValue, and the view re-reads false. For the brochure flow, assigning the model built from a UtcNow-based date raises the flag, which reads true. Setting Date to DateInitial.AddDays(7) raises it again and it still reads true.

A test should pin down four behaviours. First, after assigning a model, changing Model.Date on it produces an "IsAnyDateSelected" notification from the view model. Second, after replacing the model, changing the date on the old instance produces no notification, while changing it on the new one does. Third, with the design-time constructor, or after assigning null, IsAnyDateSelected returns false rather than throwing. Fourth, executing BackCommand on a model with a real date leaves IsAnyDateSelected false and announces it. That last one needs a stub navigation service whose GoBack completes immediately.

@@ -2,6 +2,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.ComponentModel;
 using Evvanor.VR.Contracts;
 using Server = Evvanor.VR.WebServicesClient.Server;
 using Evvanor.Common;
@@ -86,9 +87,33 @@
 
         public string Text { get { return _text; } set { _text = value; RaisePropertyChanged("Text"); } }
 
-        public DateSelectorModel Model { get { return _model; } set { _model = value; RaisePropertyChanged("Model"); } }
+        /// <summary>
+        /// The edited date model. The view model listens to its date changes
+        /// so that dependent properties stay in sync with the view.
+        /// </summary>
+        public DateSelectorModel Model
+        {
+            get { return _model; }
+            set
+            {
+                if (_model != null)
+                {
+                    _model.PropertyChanged -= OnModelPropertyChanged;
+                }
+                _model = value;
+                if (_model != null)
+                {
+                    _model.PropertyChanged += OnModelPropertyChanged;
+                }
+                RaisePropertyChanged("Model");
+                RaisePropertyChanged("IsAnyDateSelected");
+            }
+        }
 
-        public bool IsAnyDateSelected { get { return Model.Date != DateTime.MinValue; } }
+        /// <summary>
+        /// Wether a date is currently selected. False when there is no model.
+        /// </summary>
+        public bool IsAnyDateSelected { get { return Model != null && Model.Date != DateTime.MinValue; } }
         #endregion
 
         #region Member functions
@@ -107,8 +132,6 @@
             {
                 throw new EvvanorException("Invalid arguments when initializing add date selector view model.");
             }
-            RaisePropertyChanged("Model");
-            RaisePropertyChanged("IsAnyDateSelected");
             RaisePropertyChanged("Title");
             RaisePropertyChanged("SubTitle");
         }
@@ -132,6 +155,19 @@
                 return;
             });
         }
+
+        /// <summary>
+        /// Keeps the dependent properties in sync when the model's date changes
+        /// </summary>
+        /// <param name="sender">The model that raised the change</param>
+        /// <param name="e">Changed property args</param>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Date")
+            {
+                RaisePropertyChanged("IsAnyDateSelected");
+            }
+        }
         #endregion
     }
 
